In the paged GetRole method, every failure exit spells out the same status, message and null data assignments before returning. That repetition buries the actual checks, and one exit could easily drift from the others in shape. Please have the failure response shape stated once within the method, with every failure exit relying on it. Status codes, messages, log entries and the returned object must stay exactly as they are.

GetRole has six ways to fail: a token ID that does not parse, a user that is not found, a missing timezone, a null rolesQuery, a cancellation and any other exception. Each one sets response.status, response.message and response.data = null, then returns response. Only the number and the text differ. Because response is dynamic, the compiler checks none of those member names, so a typo in one of the six copies would compile and quietly produce an object with a wrong key. That is the real cost of the repetition, more than the length.

I want a small local function, Failure, that takes the status and the message, fills in the three members and returns the response. It sits between the declaration of response and the try, so both the checks inside the try and the two catch blocks can reach it. A private method would also work, but the class is partial and has at least one other GetRole overload in another file, so a new member would become visible to code this change has no business with. Throwing exceptions for the failed checks and mapping them in the catch blocks would be a larger rewrite, and it would blur the difference between an expected 400 and an unexpected 500.

Failure writes to the same response object instead of building a new one. That matches today's behaviour even if an exception arrives after some members have been set: the values are overwritten in place, in the same order of status, message, data. The status remains an int, and data is still present with a null value instead of being absent, which matters to anything that reads the member or serialises the object. The declared return type of Failure is ExpandoObject, so each return fits the method's own return type with the same conversion from dynamic that happens now.

Take a token whose user ID is "abc". Today the parse fails, the error is logged, and the caller gets status 400, message "Invalid user ID format!" and data null. With Failure(400, "Invalid user ID format!") the log call still runs first and the three values are identical. Likewise, an exception with the message "boom" gives 500, "boom" and null both before and after, since ex.Message is simply passed along.

The log calls stay at each exit, because their texts and levels differ: the timezone case is a warning and the others that log are errors. The rolesQuery null check probably never fires, as a composed query should not be null, but removing it is a separate decision, so I only shorten its body. Tests should pin the status, message and null data for the invalid ID, the unknown user, the missing timezone, a cancelled token and a general exception, and should assert that the data key exists in each failure result.

@@ -21,6 +21,16 @@
         public async Task<System.Dynamic.ExpandoObject> GetRole(PaginationFilter filter, string RoleName, CancellationToken cancellationToken)
         {
             dynamic response = new System.Dynamic.ExpandoObject();
+
+            // Every failure exit returns the same shape: a status, a message and null data.
+            System.Dynamic.ExpandoObject Failure(int status, string message)
+            {
+                response.status = status;
+                response.message = message;
+                response.data = null;
+                return response;
+            }
+
             try
             {
 
@@ -31,10 +41,7 @@
                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out UserId))
                 {
                     Log.Error($"\n\n Admin GetRole Invalid GUID in the token: {_jwtToken.ExtractUserId()}");
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
+                    return Failure(400, "Invalid user ID format!");
                 }
 
                 // FindAsync takes key values as an object array, so the GUID is wrapped and the
@@ -43,10 +50,7 @@
                 if (user == null)
                 {
                     Log.Error($"\n\n Admin GetRole User not found with ID: {UserId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
+                    return Failure(404, "User not found!");
                 }
 
                 // Null and empty both count as missing, so a user without a saved timezone cannot
@@ -54,10 +58,7 @@
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Log.Warning($"\n\n GetRole User found with ID {UserId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                    return Failure(400, "Time Zone is required! Please save your timezone from profile update.");
                 }
 
                 // Newest roles come first, and AsNoTracking keeps these read-only results out of
@@ -84,10 +85,7 @@
 
                 if (rolesQuery == null)
                 {
-                    response.status = 404;
-                    response.message = "Roles not found";
-                    response.data = null;
-                    return response;
+                    return Failure(404, "Roles not found");
                 }
 
                 // Only null skips the filter. Matching is a case-insensitive substring test on the
@@ -132,20 +130,14 @@
                 // This catch must come before the general one because OperationCanceledException
                 // derives from Exception. Cancellation is reported as 408.
                 Log.Error("\n\n Admin GetRole OperationCanceledException");
-                response.status = 408;
-                response.message = "Operation timed out";
-                response.data = null;
-                return response;
+                return Failure(408, "Operation timed out");
             }
             catch (Exception ex)
             {
                 // Any other failure is logged and returned as 500, with the exception's message as
                 // the response message.
                 Log.Error($"\n\n Admin GetRole {ex.Message}");
-                response.status = 500;
-                response.message = ex.Message;
-                response.data = null;
-                return response;
+                return Failure(500, ex.Message);
             }
         }
     }
